The rule that decides whether the tender service accepted a request is written out four times, once for the lookup and once for each of the three updates. The requests themselves are told apart only by bare numbers: 25, 26, 27 and 28. Any correction to how a reply is judged has to be repeated in every copy, and a missed one would make the operations disagree. Have the reply rule stated once and make each number recognisable by its operation. Callers must see the same results and error messages, and the server the same requests.

All four operations follow one pattern. Each builds a small JSON body, passes it with the token and a number to ServiceAgent.excute, parses the returned text into a JObject, and looks at success. If that property, turned to text, lowercased and trimmed, equals "true", the operation goes on. Otherwise it throws an Exception whose message is the server's msg. Only the body, the number and what happens after success differ.

The cause of the awkwardness is that the shared part has no home of its own. The comparison is not trivial: it goes through JValue, ToString, ToLower and Trim before the equality test, and it stands in every operation with its own else branch and its own throw. Nothing ties the copies together. If the service ever changed how it reports a refusal, I would have to find and alter four places, and the compiler would not tell me if I stopped at three.

The numbers have a milder form of the same problem. The lookup sends 26, the two confirmations send 27 and 28, and the signing sends 25, so they do not even follow the order of the methods. A reader has to take each number on trust from the method around it. Since the server probably dispatches on these values, a slip between 27 and 28 could be an expensive mistake that looks harmless: both operations send a body of the same shape.

I therefore want a single private method, ReadReply, that takes the reply text, parses it, applies the success test and either returns the parsed object or throws with msg. The lookup needs the object because it goes on to read data. The three updates need only the knowledge that no exception came, so they call it and return true. One return type serves both uses, and I do not need a second helper for the updates.

I consider letting the helper make the excute call as well, taking the token, number and body. That would save one more line per operation, but it mixes sending with judging and hides the number behind another parameter. Keeping the call in each method leaves the request, its number and the body side by side, where someone checking the protocol wants them. It also means ReadReply depends on nothing but its string argument, so it can be static.

For the numbers I prefer constants named after the public methods, such as SetFileAutographCode, over names that describe what the server does with them. The method names are what this class really knows. Private const int fields fit because each value is used in one place in this class and nobody outside has a reason to pass one. An enum would need a cast at every call to excute for no gain. The values stay exactly 26, 27, 28 and 25.

A successful update shows that the outcome is preserved. Suppose the first confirmation is called with gtfId 15. The body is {"gtfId" :15} and the number is 27, now as before. If the reply is {"success":true}, the present code turns the boolean into "True", lowercases it to "true", enters the if branch and returns true. With the new code ReadReply gets the same text, the inequality with "true" is false, the object comes back, its content is ignored, and the method returns true.

A refusal goes the same way. Take the signing operation and the reply {"success":false,"msg":"closed"}. Today the text becomes "false", the else branch runs, and an Exception with the message closed is thrown inside the try. In the new form ReadReply sees that "false" differs from "true" and throws an Exception with that same message. The call sits inside the same try, so the exception still passes through the method's own catch on its way to the caller.

The odd replies deserve the same care, because it is easy to tidy them into something different. A success value given as the string " TRUE " still counts as success, since lowercasing and trimming both stay. A numeric 1 still counts as a refusal, because its text is "1". If success is missing altogether, calling ToString on the null JValue fails with a NullReferenceException both today and afterwards. The same holds for a refusal without msg. I do not give those cases a new message here, as that would change what callers receive.

The lookup has one more step. After a successful reply it converts jObject["data"] to text and deserialises it into Motor.Model.GpTenderFileGetBO. I keep that expression as it is and return its result directly, without the intermediate local. A JSON null in data still turns into an empty string and so into a null model, and an absent data property still fails on ToString. The order matters too: data is only touched once success has been accepted, so a refusal that carries no data still reports its msg.

The catch blocks stay. The one that ends the lookup rethrows with throw ex, which restarts the stack trace at that point, and I would be glad to see that go some day. It is a separate question from how a reply is judged, though. Taking the blocks out would alter the trace that callers may log and would re-indent every body, which would bury the change that matters. With them in place, a failure raised inside ReadReply surfaces from the lookup just as one raised in its own else branch does today.

Some comments have to follow the code. The opening comment says that each method tests the reply's success property itself, which stops being true, so it has to point to ReadReply and to the constants. The comment on the second confirmation quotes the literal 28 at a spot where a name will stand, so I drop the number and keep the statement that only the value passed to excute differs. The note that data in an update's reply is ignored remains correct and moves next to the call.

A comment in ReadReply should explain the text comparison, since it is the only place left where anyone will meet it. Without that, a later reader might simplify it to a boolean cast and start accepting a numeric 1, which is refused today. I write its summary in Chinese like the other summaries and the explanatory comment in English like the other inline comments.

Tests would have to stand in for excute, and how easily that can be done still has to be checked. They should pin down that the four operations send 26, 27, 28 and 25 with unchanged bodies, including the space before the colon. They should also show that true, "true" and "True" succeed for every operation, that a false reply throws with exactly the msg text, and that the lookup returns the model held in data. Running the same set of replies through all four is the useful part, because the agreement between them is what this work is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Wraps four ServiceAgent.excute calls about a tender file: a lookup by gsId (26) and three
  * updates keyed by gtfId (27, 28 and 25), the last also carrying a signature value and
- * certificate. Each method builds its JSON body by concatenation, sends it with the token and
- * tests the reply's success property as lowercased text. The updates return true on success and
- * otherwise throw with the server's msg, so they never return false.
+ * certificate. Each method builds its JSON body by concatenation and sends it with the token and
+ * its own code from the constants below. ReadReply then tests the reply's success property as
+ * lowercased text and throws with the server's msg unless it is true, so the updates return true
+ * or throw, and never return false.
  */
 using System;
 using Motor.Model;
@@ -16,6 +17,12 @@
 {
     public class GpTenderFileGetBO : AgentBase, IGpTenderFileGetBO
     {
+        // Codes passed to ServiceAgent.excute, each named after the method that sends it.
+        private const int GetModelBygsIdCode = 26;
+        private const int SetGpTenderFileStateCode = 27;
+        private const int SetGpTenderFileRARStateCode = 28;
+        private const int SetFileAutographCode = 25;
+
         /// <summary>
         /// 通过gsId查询是否确认投标文件
         /// </summary>
@@ -28,22 +35,30 @@
             {
                 // gsId is a long, so it is always written as a JSON number, such as {"gsId" :9}.
                 string request = "{\"gsId\" :" + gsId + "}";
-                string jsonStr = ServiceAgent.excute(token, 26, request);
-                JObject jObject = JObject.Parse(jsonStr);
-                if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
-                {
-                    Motor.Model.GpTenderFileGetBO gpTenderFileGetBO = JsonConvert.DeserializeObject<Motor.Model.GpTenderFileGetBO>(jObject["data"].ToString());
-                    return gpTenderFileGetBO;
-                }
-                else
-                {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
-                }
+                string jsonStr = ServiceAgent.excute(token, GetModelBygsIdCode, request);
+                JObject jObject = ReadReply(jsonStr);
+                return JsonConvert.DeserializeObject<Motor.Model.GpTenderFileGetBO>(jObject["data"].ToString());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 解析服务器应答，success不为true时以msg抛出异常
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <returns></returns>
+        private static JObject ReadReply(string jsonStr)
+        {
+            JObject jObject = JObject.Parse(jsonStr);
+            // success is compared as lowercased text, so the boolean true and strings such as
+            // "true" or "True" all count as success. Any other value is a refusal.
+            if (((JValue)jObject["success"]).ToString().ToLower().Trim() != "true")
+            {
+                throw new Exception(((JValue)jObject["msg"]).ToString());
+            }
+            return jObject;
         }
         /// <summary>
         /// 标书制作确认标书制作成功
@@ -59,17 +74,10 @@
                 // literal. For example, 15 gives {"gtfId" :15}, while non-numeric text would not
                 // form valid JSON.
                 string request = "{\"gtfId\" :" + gtfId + "}";
-                string jsonStr = ServiceAgent.excute(token, 27, request);
-                JObject jObject = JObject.Parse(jsonStr);
-                if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
-                {
-                    // Any data in the reply is ignored; only the success flag decides the outcome.
-                    return true;
-                }
-                else
-                {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
-                }
+                string jsonStr = ServiceAgent.excute(token, SetGpTenderFileStateCode, request);
+                // Any data in the reply is ignored; only the success flag decides the outcome.
+                ReadReply(jsonStr);
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,18 +95,11 @@
             try
             {
                 // The same unquoted gtfId rule as SetGpTenderFileState applies; only the value
-                // passed to excute, 28, differs.
+                // passed to excute differs.
                 string request = "{\"gtfId\" :" + gtfId + "}";
-                string jsonStr = ServiceAgent.excute(token, 28, request);
-                JObject jObject = JObject.Parse(jsonStr);
-                if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
-                }
+                string jsonStr = ServiceAgent.excute(token, SetGpTenderFileRARStateCode, request);
+                ReadReply(jsonStr);
+                return true;
             }
             catch (Exception ex)
             {
@@ -121,16 +122,9 @@
                 // quotes unescaped, so they must not contain quotes or backslashes; text limited
                 // to Base64 characters meets this.
                 string request = "{\"gtfId\" :" + gtfId + ",\"docSignValue\" :\"" + docSignValue + "\",\"docSignCert\" :\"" + docSignCert + "\"}";
-                string jsonStr = ServiceAgent.excute(token, 25, request);
-                JObject jObject = JObject.Parse(jsonStr);
-                if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
-                }
+                string jsonStr = ServiceAgent.excute(token, SetFileAutographCode, request);
+                ReadReply(jsonStr);
+                return true;
             }
             catch (Exception ex)
             {
